When a covering type points at its predefined type by reference number and that number cannot be resolved, `PredefinedType` ends up as null. That is also what a covering type with no predefined type at all gives. Someone importing a model therefore cannot tell an omitted value from a broken link, or find out which number was broken.

Let callers ask a covering type what became of its predefined type: absent, still waiting, usable, number unknown, or number belonging to something else. For the last two, report the number. `PredefinedType` itself must keep giving exactly the values it gives today.

`ResolveReferences` looks at `PredefinedType` only when it is non-null and `IsReference()` is true. It takes the number from `ObjectReference.ReferenceIndex` and looks it up in `objectDictionary`. If the key is absent, the property is set to null. If the key is present and the value is not a select type, the stored object goes through `as IfcCoveringTypeEnum`, which also gives null when the object has another type.

The reference object held in `PredefinedType` is the only place in this code where the number is kept. Overwriting it with null therefore destroys both the fact that a reference existed and its number. The property's comment says null means that no value was parsed, but after resolution null can mean three different things.

Take a covering type whose predefined type is a reference to 45. With a dictionary that has no key 45, the present code leaves `PredefinedType` null. With a dictionary where 45 is some unrelated object, the result is null again. A covering type whose predefined type was never given also holds null, so a caller comparing the three sees no difference.

The smallest remedy might seem to be keeping the unresolved reference object in the property instead of null. I rule that out because callers probably test for null and then use the value as a real enum object. A leftover reference would pass that test and carry nothing useful. The null has to stay, so the explanation has to sit beside it.

Throwing an exception from `ResolveReferences` is no better. Today one dangling number costs one field and the rest of the model still resolves, and an import that tolerates this should go on doing so. A caller that wants to be strict can make that decision once the information is available.

So I add a read-only `PredefinedTypeStatus` with five values, `Empty`, `Pending`, `Available`, `Missing` and `Mismatched`, and a read-only `UnresolvedPredefinedTypeIndex`. With the dictionary lacking 45, the status becomes `Missing` and the index 45. With the unrelated object under 45, the status becomes `Mismatched` and the index is again 45. The covering type that never had a value reports `Empty` and -1. `PredefinedType` is null in all three cases, as before.

I compute most of the status instead of storing it. A non-null `PredefinedType` is `Pending` or `Available` depending on `IsReference()`, which is the same question `ResolveReferences` already asks. Only the reason behind a null needs storage, because nothing else remembers it. This leaves less state that can drift away from the property it describes.

The property has a public setter, and that is where drift could still happen. Suppose 45 was missing and a caller then repairs the object by assigning a proper enum object, and later assigns null on purpose. The old loss must not come back at that point. I therefore turn the auto-property into one with a backing field whose setter forgets any recorded loss. Its name, type and accessors stay the same, so existing reads and assignments compile as they do now.

That setter dictates an order inside the class. When a reference is given up, the null has to be assigned first and the reason recorded afterwards, otherwise the setter would wipe the reason. Both failing branches need the same sequence, so I put it in one private helper, `DropPredefinedTypeReference`, with a comment explaining the order.

The select-type branch stays as it is. It builds a new `IfcCoveringTypeEnum` from the number and lets that object resolve itself, so `PredefinedType` is not null there and the status follows from `IsReference()` on the new object. I expect that to give `Available`, but it depends on how the enum class answers and still has to be checked. Whether the select's own content resolved is a question for that object, and I do not want to guess at it here.

Calling `ResolveReferences` again after a loss changes nothing. The property is null, the guarding condition fails, and the recorded status and number stay. Retrying the remembered number against a fuller dictionary would be possible, but it would turn a null into a value where callers get null today, so I leave it out. A key that exists with a null value counts as `Mismatched`, since the number is known but no enum object is behind it.

The state enum is nested in `IfcCoveringType`, so it cannot clash with another type in the `Mirilix.IFC` namespace. The comments need care as well: the one on `PredefinedType` has to say that null can also follow a failed resolution, and the one in `ResolveReferences` has to mention that the reason is kept. If some other part of the program walks public properties by reflection, it would now meet two more, which is worth a quick check.

Tests should pin down the three null cases side by side: no value, reference 45 with no such key, and reference 45 leading to an object of another type. Each should assert a null `PredefinedType` together with its status and index. Further cases should cover `Pending` before resolution, `Available` with -1 after a successful one, an unchanged record after a second `ResolveReferences`, and a return to `Empty` and -1 once null is assigned by hand after a loss.

@@ -4,7 +4,8 @@
  * from a nested attribute list. Base type members are read before the predefined type, which the
  * covering type enum parser takes from the next token. ResolveReferences must be given the
  * dictionary of parsed objects, keyed by reference number, so a referenced predefined type can be
- * swapped in.
+ * swapped in. When that fails the predefined type becomes null, and PredefinedTypeStatus and
+ * UnresolvedPredefinedTypeIndex tell why and for which reference number.
  */
 using System;
 using Mirilix.IFC.Base;
@@ -14,6 +15,28 @@
 {
     public class IfcCoveringType : IfcBuildingElementType
     {
+        /// <summary>
+        /// Tells what PredefinedType holds, or why it holds null.
+        /// </summary>
+        public enum PredefinedTypeState
+        {
+            /// <summary>Null, because no value was parsed or null was assigned.</summary>
+            Empty,
+            /// <summary>A reference that has not been resolved yet.</summary>
+            Pending,
+            /// <summary>An enum object that is not a mere reference.</summary>
+            Available,
+            /// <summary>Null, because the reference number was not in the dictionary.</summary>
+            Missing,
+            /// <summary>Null, because the reference number did not lead to a covering type enum.</summary>
+            Mismatched
+        }
+
+        private IfcCoveringTypeEnum predefinedType;
+        // Why a reference was given up, and its number; Empty and -1 when none was.
+        private PredefinedTypeState lostReferenceState = PredefinedTypeState.Empty;
+        private int lostReferenceIndex = -1;
+
         public IfcCoveringType(int index = -1)
             : base(index)
         {
@@ -25,10 +48,44 @@
         }
 		
 		/// <summary>
-		/// Holds null when no value was parsed, or a reference-only enum object until references
-		/// are resolved.
+		/// Holds null when no value was parsed or its reference could not be resolved, or a
+		/// reference-only enum object until references are resolved. Assigning a value forgets
+		/// an earlier failed reference.
 		/// </summary>
-		public IfcCoveringTypeEnum PredefinedType { get; set; }
+		public IfcCoveringTypeEnum PredefinedType
+		{
+			get { return predefinedType; }
+			set
+			{
+				predefinedType = value;
+				lostReferenceState = PredefinedTypeState.Empty;
+				lostReferenceIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Tells an absent predefined type from one whose reference could not be resolved.
+		/// </summary>
+		public PredefinedTypeState PredefinedTypeStatus
+		{
+			get
+			{
+				if (predefinedType == null)
+				{
+					return lostReferenceState;
+				}
+				return predefinedType.IsReference() ? PredefinedTypeState.Pending : PredefinedTypeState.Available;
+			}
+		}
+
+		/// <summary>
+		/// The reference number behind a Missing or Mismatched status, otherwise -1.
+		/// </summary>
+		public int UnresolvedPredefinedTypeIndex
+		{
+			get { return lostReferenceIndex; }
+		}
+
         protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -86,6 +143,16 @@
 
             return ifcCoveringType;
         }
+
+        // Sets the predefined type to null and records why. The assignment has to come first,
+        // because the setter clears the record.
+        private void DropPredefinedTypeReference(PredefinedTypeState state, int referenceIndex)
+        {
+            PredefinedType = null;
+            lostReferenceState = state;
+            lostReferenceIndex = referenceIndex;
+        }
+
         public override void ResolveReferences(System.Collections.Generic.Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -98,14 +165,20 @@
 			// The stored object replaces the reference when its number is in the dictionary, and
 			// the as cast turns a mismatched type into null. A select type is rebuilt as a new
 			// enum object indexed by that number, which resolves itself. An unknown number sets
-			// the field to null.
+			// the field to null. Both null cases keep the reason and the number for callers.
 			if (PredefinedType != null && PredefinedType.IsReference())
 			{
 				referenceIndex = PredefinedType.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex))
 				{
 					if( !PredefinedType.IsSelectType() )
+					{
 						PredefinedType = objectDictionary[referenceIndex] as IfcCoveringTypeEnum;
+						if (PredefinedType == null)
+						{
+							DropPredefinedTypeReference(PredefinedTypeState.Mismatched, referenceIndex);
+						}
+					}
 					else
 					{
 						PredefinedType = new IfcCoveringTypeEnum(referenceIndex);
@@ -114,7 +187,7 @@
 				}
 				else
 				{
-					PredefinedType = null;
+					DropPredefinedTypeReference(PredefinedTypeState.Missing, referenceIndex);
 				}
 			}
 		}
